Hiding an actor through its Visible property only switches off the renderers that exist at that moment. Anything attached afterwards shows up on an otherwise invisible actor: a model that finishes loading, a weapon equipped once its bundle arrives, a quest sign or a head icon. Because models and weapons often load asynchronously, this can easily happen. The result is a floating weapon or sign with no body. While an actor is hidden, everything attached to it later should stay hidden too. Making the actor visible again should still show everything, and visible actors should behave exactly as they do today.

The Visible setter compares the new value with m_visible. If they differ, it takes every Renderer under the actor with GetComponentsInChildren, sets enabled to the new value and stores it. Its own comment says that only renderers present at the time are switched and that a model attached later keeps its own renderer state. That is the gap. Nothing else in the class ever looks at m_visible, so each path that parents a new object under the actor leaves that object's renderers as the prefab had them, which is normally enabled.

Several paths do this after the fact, and most of them are asynchronous by design. AttachModel starts DoWaitModel and calls itself again once the anim and model bundles exist. AttachWeapon starts DoWaitWeapon, which polls every 0.1 s. SetTaskSign and SetHeadIcon instantiate a resource and parent it to Fx-Top. A caller that hides an actor right after spawning it therefore cannot rely on it staying hidden.

I want one small private helper that takes a freshly attached object and, only while m_visible is false, disables every renderer under it. I will call it at the points where new things get parented to the actor. When the actor is visible the helper returns at once. Visible actors keep their current behaviour exactly, including any renderer a prefab ships disabled on purpose. Showing the actor again needs no new work, because the setter already enables every child renderer when Visible becomes true.

The model is best covered in NotifyModelAttach, right after RefreshSockets. Both branches of AttachModel set m_ModelObject to the new instance, parent it with SetParentTransform and then call NotifyModelAttach, although the replacement branch does so only when the load succeeds. One call there covers the replacement model, the first model and the blank placeholder used while bundles load. In the replacement branch the children moved back from the old sockets were already under the actor, so they already have the hidden state.

For weapons, Equip is the natural place rather than AttachWeaponToModel or the two weapon paths. Every weapon is parented to a socket inside Equip, and other code that equips objects on sockets gets the same treatment. One case needs care. AttachPreivewModelAndWeapon instantiates a preview model that is not parented to the actor, clears the socket cache and then runs AttachWeaponToModel, so Equip may parent a weapon onto that preview model. That preview belongs to the equipment UI and should not be hidden because the in-world actor is. So in Equip I only apply the hidden state when the object ends up under m_Transform, checked with Transform.IsChildOf. The preview model is instantiated at the root, so it fails that check and stays as it is today.

The quest sign and head icon are created in SetTaskSign and SetHeadIcon and parented to the Fx-Top socket. I call the helper right after each one is stored in m_questSign or m_headIcon. ShowHeadIcon toggles activation with SetActiveRecursively, not renderer.enabled. The two mechanisms do not fight: an icon shown again by clearing the sign stays renderer-disabled while the actor is hidden, and becomes visible when Visible is set back to true.

I considered the alternative the setter itself hints at: re-run the whole GetComponentsInChildren sweep on the actor after every attach. That would re-enable renderers on a visible actor that were deliberately off, and it does needless work on the whole hierarchy. Scoping the helper to the new object and making it act only when hidden avoids both. I also keep the setter's logic as it is, so the first assignment in Awake still runs it and enables everything. I only rewrite its comment, which the new behaviour makes false.

Edge cases are few. The helper tolerates a null object, although NotifyModelAttach always has a model by then. GetComponentsInChildren skips inactive children, the same as in the setter, so the two stay consistent. Setting Visible to false a second time is still a no-op, but by then every later attachment has already been hidden. Pets are separate actors with their own Visible, and CreatePet is left alone.

Take an actor with Visible set to false, a loaded model, and a call to AttachWeapon with a right weapon whose bundle is present. Today Equip parents the instantiated weapon to SK_RHand with its renderers enabled, so the weapon hangs visibly in the air. With the change, Equip sees the weapon is under m_Transform and m_visible is false, so it disables the weapon's renderers. A later Visible = true enables them along with the body. Or take a visible actor calling SetTaskSign with a sign name. The helper returns immediately and the sign appears exactly as before.

A test should pin down four things. First, after Visible = false, a model arriving through AttachModel, including one that only loads via DoWaitModel, has all renderers disabled. The same should hold for a weapon equipped afterwards and for a quest sign or head icon set afterwards. Second, Visible = true then enables all of them. Third, on a visible actor nothing changes, and a prefab renderer that starts disabled stays disabled. Fourth, a preview model built through AttachPreivewModelAndWeapon for a hidden actor keeps its renderers enabled.

@@ -129,8 +129,9 @@
             return m_visible;
         }
         
-        // Only renderers present at the time are switched; a model attached later keeps its own
-        // renderer state.
+        // Renderers present at the time are switched. While the actor is hidden, models, weapons
+        // and signs attached later are switched off as they arrive, and showing the actor again
+        // enables every child renderer.
         set {
             if (value != m_visible) {
                 Renderer[] rs = GetComponentsInChildren<Renderer>();
@@ -142,6 +143,19 @@
         }
     }
     
+    // While the actor is hidden, renderers on an object attached to it afterwards are switched
+    // off too, so a late model, weapon or sign does not show up on a hidden actor. A visible
+    // actor leaves the object's renderers untouched.
+    private void ApplyHiddenState(GameObject obj) {
+        if (m_visible || obj == null) {
+            return;
+        }
+        Renderer[] rs = obj.GetComponentsInChildren<Renderer>();
+        foreach (Renderer r in rs) {
+            r.enabled = false;
+        }
+    }
+
     // 更新血量
     void UpdateProgressBar(float fX, float fY, float fProgress) {
         m_ProgressBar.fX = fX;
@@ -530,6 +544,8 @@
         m_animController.ModelAttach();
         m_MyChraacterController.ModelAttach();
         RefreshSockets();
+        // A model that arrives while the actor is hidden stays hidden.
+        ApplyHiddenState(m_ModelObject);
         // If a quest sign or head icon exists, the new model must have an Fx-Top socket, or the
         // GetSocket result is null here.
         if (m_questSign != null) {
@@ -718,6 +734,12 @@
             obj.transform.localPosition = pos;
             obj.transform.localRotation = rot;
             obj.transform.localScale = localScale;
+
+            // Only objects that end up under this actor follow its hidden state; a preview model
+            // built for the equipment UI is not parented here and keeps its renderers.
+            if (obj.transform.IsChildOf(m_Transform)) {
+                ApplyHiddenState(obj);
+            }
         }
     }
 
@@ -762,6 +784,7 @@
             obj.transform.localPosition = Vector3.zero;
             obj.name = s;
             m_questSign = obj;
+            ApplyHiddenState(obj);
 
             ShowHeadIcon(false);
         }
@@ -794,6 +817,7 @@
             obj.transform.localPosition = Vector3.zero;
             obj.name = s;
             m_headIcon = obj;
+            ApplyHiddenState(obj);
         }
     }
 
